The About dialog has no border or title bar, so it cannot be moved. Once open, it stays exactly where it appeared and may cover whatever the user wants to look at. Users should be able to drag the dialog around by its background picture.

The form sets FormBorderStyle to None, so Windows provides no caption to grab. The only mouse handling on the dialog today is on the buttons. The keyboard path, frmAboutWrench_KeyDown, reacts only to F12. Nothing on pictureBox2 responds to the mouse. Because pictureBox2 fills the dialog's background, it is the natural handle for moving the window.

I considered sending the form a non-client hit-test message so Windows treats the picture as a caption. That needs interop declarations this file does not use, and it gives up ordinary WinForms events. Plain MouseDown and MouseMove handlers on pictureBox2 are enough, and they stay in the file's style. MouseDown records the point inside the picture where the left button went down. MouseMove, while the left button is held, shifts the form's Location by how far the pointer has moved from that point. The picture box sits at a fixed place inside the form, and e.Location is measured from the picture box's corner. After each move the pointer is back at the recorded point relative to the picture, so the offsets do not build up. The two handlers are wired in InitializeComponent next to the rest of pictureBox2's setup, the same way the buttons get their Click handlers.

Take an example where the left button goes down at (100, 40) inside the picture and the form sits at Left 200, Top 300. A move to (130, 50) currently does nothing. With the new handlers it puts the form at (230, 310). Moves with no button held, or with the right button held, still leave the form in place, because MouseMove checks for MouseButtons.Left.

The labels that the Load handler re-parents onto pictureBox2 are child controls. They receive their own mouse events, so starting a drag on label text will not move the window. That is acceptable, since most of the picture is open background. WinForms captures the mouse on button-down, so a fast drag that leaves the picture still reaches MouseMove. Nothing here touches oTools, so the handlers also work with the parameterless constructor. A test should raise MouseDown and then MouseMove on pictureBox2 with the left button held, and check that Location shifts by exactly the pointer delta. It should also check that a MouseMove with no button held leaves Location unchanged.

@@ -227,6 +227,28 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Point inside the background picture where the left button went down; the form has no
+		/// border, so dragging the picture is the way to move it.
+		/// </summary>
+		private Point oDragStart;
+
+		private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) { oDragStart = e.Location; }
+		}
+
+		/// <summary>
+		/// Moves the form by how far the pointer has travelled from the point where the drag began.
+		/// </summary>
+		private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.Location = new Point(this.Left + e.X - oDragStart.X, this.Top + e.Y - oDragStart.Y);
+			}
+		}
 		/// <summary>
 		/// Loads the version index. If the first call fails with a "not well-formed XML" message,
 		/// it retries exactly once; any other failure throws a generic message. For example, a
@@ -422,6 +444,8 @@
 			resources.ApplyResources(this.pictureBox2, "pictureBox2");
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.TabStop = false;
+			this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseDown);
+			this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseMove);
 			// 
 			// lblLicensedToOrganization
 			//
